When the map preset grid opens, it always selects the very first preset, even when that preset is locked and the caller has said locked presets may not be selected. The multiplayer host panel can therefore start on a map the player could never click. A caller also has no way to ask for a different starting map. The grid should open on the first preset that can be selected, and callers should optionally be able to state which map they prefer. If the preference cannot be met, use the first selectable preset; if none is selectable, keep the first.

CreatePresets finishes by choosing a default. In the spawn loop, selectedMap takes the first spawned object and never changes, and the comment there says outright that this holds whether the preset is locked or not. After the loop every toggle is switched off, presetToggles[0] is switched on, and selectedMap.Select() reports that same preset. So the default is position 0 in every case.

That clashes with allowSelectLockedPresets. Just above the default choice, the toggle's interactable is set to allowSelectLockedPresets || unlocked, so with false a locked preset cannot be clicked. The default ignores that result. MultiplayerHostPanel passes false, so if the first configured preset is locked, the host starts with a map the grid itself refuses to let them pick. NewGamePanel passes true, and there every toggle is interactable, so the first preset is a legitimate default.

The second gap is that the caller cannot influence the starting point. A screen that wants to reopen on a particular map has only the selection callback and the locked flag to pass. Both gaps are the same question, namely which preset the grid opens on, so I want one rule to answer it: the first selectable preset the caller prefers, otherwise the first selectable preset, otherwise position 0.

For the preference I add an optional last parameter, a Predicate<Configs.Map> named isPreferred that defaults to null. An index would tie callers to the configured order, and passing a Configs.Map would force me to decide what equality means for that type, which still has to be checked. A predicate leaves that to the caller, who can compare mapSize and mapShape or anything else. Because it is optional and comes last, the existing two-argument calls compile as they are. System is already imported for Action, so no new using is needed.

I could patch the condition inside the loop, but a preference may match a later preset after a fallback has been recorded, so the loop would have to juggle two candidates and keep the toggle position in step. It is cleaner to collect the spawned MapPreset objects in one list and decide afterwards in a small private helper, FindDefaultPresetIndex. It reads toggle.interactable, so the rule for what counts as selectable stays in the one place that already defines it. The list replaces both presetToggles and selectedMap, which means the toggle switched on and the preset reported always come from the same index. The presets are spawned in row-major order from the configured array, so list position i corresponds to mapPresets[i], which is what the predicate receives.

Take three presets where the first is locked and the other two are unlocked, with allowSelectLockedPresets false. Under the present lines, interactable is false, true, true, yet toggle 0 is switched on and preset 0 is reported. Under the new lines the helper skips index 0, records index 1 and, with no predicate, stops there, so toggle 1 goes on and preset 1 is reported. Now give it a predicate that matches only the third map: the helper remembers 1, carries on, and returns 2. If the predicate matches only the locked first map, it is never asked about that one, and the result is 1 again.

With allowSelectLockedPresets true and no predicate, index 0 is selectable straight away, so the result is 0 just as today. If everything is locked and locked presets are not allowed, no candidate is found and the helper returns 0, which keeps the present default instead of leaving the caller without any report. An empty list also gives 0, and indexing the list then fails in the same way presetToggles[0] does now. I leave that alone, since a grid without presets is a configuration problem separate from this one.

The workaround that switches all toggles off first has to stay, because its comment says the first toggle otherwise ends up disabled. Only its target changes. I compute the index before the toggles are touched, although interactable does not depend on isOn. The comments that promise the first preset become false, both in the file header and beside Select(), so they need new wording.

A test should pin down the chosen position for the cases above: first preset locked with locked ones disallowed, the same with them allowed, a preference for a later unlocked map, a preference for a locked map that must fall back, and all presets locked. In each case it should check that the toggle that is on belongs to the preset last reported through the callback. Checking only the callback would miss a mismatch between what is highlighted and what is selected.

@@ -1,7 +1,9 @@
 /*
  * Builds the map preset grid. All configured presets are spawned in row-major order into copies of
  * a row template under the toggle group, and each gets its highscore, lock state and the shared
- * selection callback. Afterwards the first preset is switched on and reported as selected.
+ * selection callback. Afterwards one preset is switched on and reported as selected: the one the
+ * caller prefers if it can be selected, otherwise the first selectable one. If no preset can be
+ * selected, it is the first preset.
  */
 using MyBox;
 using System;
@@ -21,7 +23,15 @@
         [SerializeField] private ToggleGroup toggleGroup;
         [SerializeField] private Transform rowDummy;
 
-        public void CreatePresets(Action<Configs.Map> onPresetSelected, bool allowSelectLockedPresets = true)
+        /// <summary>
+        /// Spawns the preset grid and selects the preset it opens on.
+        /// </summary>
+        /// <param name="onPresetSelected">Receives the map of every selected preset.</param>
+        /// <param name="allowSelectLockedPresets">Whether locked presets can be selected.</param>
+        /// <param name="isPreferred">Optionally picks the map to open on. It is only asked about
+        /// selectable presets, and the first match wins.</param>
+        public void CreatePresets(Action<Configs.Map> onPresetSelected, bool allowSelectLockedPresets = true,
+            Predicate<Configs.Map> isPreferred = null)
         {
             Configs.Map[] mapPresets = Configurations._configs.mapInfos.GetAllMapPresets();
             HighscoreData highscores = GameManager.highscores;
@@ -32,8 +42,7 @@
             if (mapPresets != null)
                 rowCount = (int)Math.Ceiling((float)mapPresets.Length / columCount);
 
-            List <Toggle> presetToggles = new List<Toggle>();
-            MapPreset selectedMap = null;
+            List<MapPreset> spawnedPresets = new List<MapPreset>();
             for (int i = 0; i < rowCount; i++)
             {
                 Transform row = Instantiate(rowDummy, toggleGroup.transform);
@@ -57,26 +66,48 @@
                         spawnedObject.toggle.group = toggleGroup;
                         // Locked presets stay clickable unless allowSelectLockedPresets is false.
                         spawnedObject.toggle.interactable = allowSelectLockedPresets || unlocked;
-                        // The first spawned preset becomes the default selection, whether it is
-                        // locked or not.
-                        if (selectedMap == null)
-                            selectedMap = spawnedObject;
 
-                        presetToggles.Add(spawnedObject.toggle);
+                        spawnedPresets.Add(spawnedObject);
                     }
                 }
             }
 
             // somehow the first toggle is disabled afterwards...
             // this hack fixes it for now
-            for (int k = 0; k < presetToggles.Count; k++)
+            int defaultIndex = FindDefaultPresetIndex(spawnedPresets, mapPresets, isPreferred);
+            for (int k = 0; k < spawnedPresets.Count; k++)
             {
-                presetToggles[k].isOn = false;
+                spawnedPresets[k].toggle.isOn = false;
             }
-            presetToggles[0].isOn = true;
-            // Reports the first preset through the callback directly, in addition to any report
+            spawnedPresets[defaultIndex].toggle.isOn = true;
+            // Reports the default preset through the callback directly, in addition to any report
             // from its toggle turning on.
-            selectedMap.Select();
+            spawnedPresets[defaultIndex].Select();
+        }
+
+        // Both lists share the same order, so index i means the same preset in each of them.
+        private static int FindDefaultPresetIndex(List<MapPreset> spawnedPresets, Configs.Map[] mapPresets,
+            Predicate<Configs.Map> isPreferred)
+        {
+            int firstSelectable = -1;
+            for (int i = 0; i < spawnedPresets.Count; i++)
+            {
+                if (!spawnedPresets[i].toggle.interactable)
+                    continue;
+
+                if (firstSelectable < 0)
+                    firstSelectable = i;
+
+                // Without a preference the first selectable preset is good enough.
+                if (isPreferred == null)
+                    break;
+
+                if (isPreferred(mapPresets[i]))
+                    return i;
+            }
+
+            // Falls back to the very first preset if none can be selected.
+            return Mathf.Max(firstSelectable, 0);
         }
     }
 }
